When a code has been requested on the account deletion confirmation screen and Android recreates that screen (a rotation, or a return from the messaging app after the system reclaimed it), the screen forgets the request. It goes back to the first step, and the code the user just received cannot be entered. The screen should come back at the step the user had reached, with the same critical action and phone number. The answer to a request still open during a recreation should reach the new screen while the app process is alive. Opening the screen afresh stays as it is.

The screen has two steps when no token app is enabled: the continue button first asks for a code, then validates it. What separates the steps is `mCodeRequested`, a plain instance field. `OnCreate` receives `savedInstanceState` but reads both models from `Intent`, and nothing there sets `mCodeRequested`. So a recreated activity always starts at the request step, whatever the user did before.

The flag is only half of the loss. When the group call succeeds, `RequestCode` replaces `mCriticalActionModel` with the first entry of the answer, and the comment there says that the later validation sends that entry's `AuthorizationKey`. The intent still holds the model from before the request. If I restored only the flag, the screen would look right and validate with the old key, which is worse than starting over because the user would see a correct code refused. The flag and the model have to travel together.

This matters more here than on an ordinary form, because the flow itself sends people away. The code goes to a phone number, so the user is likely to open the messaging app, and that is when the system may reclaim the activity. Rotation produces the same result with less effort.

A concrete case: the intent carries a model with key "A1", the user requests a code, and the group answer carries key "B2". Then the device rotates. Today the new instance has `mCodeRequested` false and key "A1". Pressing continue calls `RequestCode` again, so the code already received is useless. With the saved state, the new instance has `mCodeRequested` true and key "B2", shows the code field, and pressing continue goes to `ValidateCode` with "B2" and whatever was typed.

I save in `OnSaveInstanceState` and read back in `OnCreate`. Writing the new model into the activity's own intent would be shorter, but as far as I know that does not survive the death of the process, which is the messaging app case. Declaring configuration changes on the `Activity` attribute has the same gap. Saved instance state covers both.

The models need a form that fits in a `Bundle`. `IntentUtils.PutModel` and `IntentUtils.GetModel` already carry exactly these two types through an intent, so I put them in an empty `Intent` and store that as a parcelable. This avoids introducing a second serialization for the same types. The key strings currently stand twice, once in `OnCreate` and once in `Start`, with a comment asking that they match. A third and fourth use makes constants worthwhile, and one `PutModels` method can serve both writers. The string values stay as they are.

The device model goes into the saved state as well. The number text is built from `mAuthorizationDeviceModel.PhoneNumber`, and a field that is only read from the intent would fall back to the first device after a recreation. Saving the current field keeps whatever number the screen was showing.

Then there is a request still under way when the recreation happens. The continuation of `RequestCode` belongs to the old instance, so the new key would land in an object nobody looks at while the new screen still offers the request step. The server has probably sent the code by then. Saving the flag cannot help, because it is still false at that moment.

For that case I keep the task of the last code request in a static field and save whether this instance was waiting for it. The new instance, if told that a request was open and the task still exists, waits for the same task instead of sending another one. A second await on a `Task` is legal and returns the same result. The wrapper that starts the call is a static async method taking only the model, so the stored task does not itself capture an activity; an instance waiting on it is referenced only until the answer arrives.

The static field is deliberately not cleared when the answer has been handled. A stopped activity may already have saved its state with the request marked open, receive the answer, and only then be destroyed. The saved state is then stale, but the completed task is still there, so the next instance gets the answer at once. The cost is one small finished result kept in memory. The field alone is never trusted: a fresh start has no saved state, so it cannot adopt an old answer. The per-instance `mCodeRequestPending` exists for this reason, since testing the static for null when saving would mark a new screen as waiting for someone else's request.

If the process dies while the request is open, the static is gone and there is nothing to wait for. The screen then comes back at the request step, as it does today. I accept that, because the key never reached a place from which it could be restored.

The old instance needs one more check. After the await it now looks at `IsDestroyed`, dismisses its progress dialog and stops, so it neither changes views nor builds a snackbar on a dead activity. This also applies when the user backs out during the request: the result is dropped silently. An activity that is merely stopped is not destroyed and carries on as before. I resume waiting in `OnPostCreate` rather than `OnCreate`, because a task that is already complete continues synchronously, and by then the views exist and their own state is restored.

Showing the code step takes two calls, making the parent of `mCodeText` visible and changing the button text. They stand in both the token app branch and the request success branch, and restoring needs them a third time, so they move to `ShowCodeStep`. The token app branch still returns early and shows the field every time. The typed digits I leave to the platform, which probably restores them because the field has an id. I leave a validation in flight alone: it is a separate question of how a finished deletion reaches a recreated screen. `Start` keeps its signature, and `DeleteAccountActivity`, which calls it with itself, a device model and the critical action, needs no change.

Tests should pin down four things. Recreating after a successful request must show the code step and send the group answer's key. Recreating before any request must show the request step with the intent's models. Recreating with a request open must produce one group call in total and end at the code step when it succeeds, or show the error message and stay at the request step when it fails. And a fresh start after an abandoned request must ignore that request's answer, even after a rotation.

@@ -5,6 +5,8 @@
  * switches to validating it. With a token app, the code field shows at once and every click
  * validates. A successful validation closes this screen and the deletion screen. OnNecessaryUpdate
  * refreshes the device, and closes both screens when the fetch fails or the device is locked.
+ * The reached step and the current models are kept in the saved instance state, so a recreated
+ * screen continues where the user was, even when a code request was still open.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +34,25 @@
         /// Passed to StartActivityForResult by Start.
         /// </summary>
         public static int REQUEST_CODE = 637;
+
+        /// <summary>
+        /// Names of the models, both in the intent written by Start and in the saved state.
+        /// </summary>
+        private const string CRITICAL_ACTION_MODEL_KEY = "criticalActionModel";
+        private const string AUTHORIZATION_DEVICE_MODEL_KEY = "authorizationDeviceModel";
+
+        /// <summary>
+        /// Names of the values written by OnSaveInstanceState.
+        /// </summary>
+        private const string STATE_MODELS = "deleteAccountAuthorizationModels";
+        private const string STATE_CODE_REQUESTED = "deleteAccountAuthorizationCodeRequested";
+        private const string STATE_CODE_REQUEST_PENDING = "deleteAccountAuthorizationCodeRequestPending";
+
+        /// <summary>
+        /// The last code request sent. Static, so that a recreated screen can wait for the request
+        /// of the previous instance. Only used when the saved state says a request was open.
+        /// </summary>
+        private static Task<ApiGenericRequest> sCodeRequest;
         
         /// <summary>
         /// Set after a successful code request; from then on the button validates instead of
@@ -50,6 +71,11 @@
         private TextView mRemoveAccountInfoText;
 
         private TextView mNumberText;
+
+        /// <summary>
+        /// True while this instance waits for the answer of sCodeRequest.
+        /// </summary>
+        private bool mCodeRequestPending;
 
         protected override int LayoutResource => Resource.Layout.activity_delete_account_authorization;
 
@@ -59,9 +85,7 @@
             SetToolbarTitle(Resource.String.delete_account_form_authorization_method);
             // The fade-in animation is used for both the entering and the exiting activity.
             OverridePendingTransition(Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_in);
-            // These keys must match the ones written in Start.
-            mCriticalActionModel = IntentUtils.GetModel<CriticalActionModel>(Intent, "criticalActionModel");
-            mAuthorizationDeviceModel = IntentUtils.GetModel<AuthorizationDeviceModel>(Intent, "authorizationDeviceModel");
+            RestoreState(savedInstanceState);
             mCodeText = FindViewById<TextInputEditText>(Resource.Id.activity_delete_account_authorization_activity_code);
             mRemoveAccountInfoText = FindViewById<TextView>(Resource.Id.activity_delete_account_authorization_delete_account_info);
             mNumberText = FindViewById<TextView>(Resource.Id.activity_delete_account_authorization_number);
@@ -88,8 +112,7 @@
             {
                 ViewVisibilityUtils.SetVisible(contactSupportButton, false);
                 ViewVisibilityUtils.SetVisible(mNumberText, false);
-                ViewVisibilityUtils.SetParentVisible(mCodeText, true);
-                mContinueButton.SetText(Resource.String.delete_account_form_authorization_validate_method);
+                ShowCodeStep();
                 return;
             }
 
@@ -99,6 +122,12 @@
             {
                 FragmentViewActivity.Start(this, SideBarTabId.HELP_CENTER, -1);
             });
+
+            // Only true here when the screen was recreated after a successful code request.
+            if (mCodeRequested)
+            {
+                ShowCodeStep();
+            }
         }
 
         private void UpdateAuthorizationDeviceNumber()
@@ -107,11 +136,36 @@
             mNumberText.Text = AndroidString.Get(Resource.String.delete_account_form_authorization_phone, PhoneMaskViewModel.Mask(mAuthorizationDeviceModel.PhoneNumber));
         }
 
+        /// <summary>
+        /// Reads the models and the reached step. A recreated screen takes them from the saved
+        /// state, because the intent still holds the models from before the code request.
+        /// </summary>
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            Intent modelsIntent = Intent;
+
+            if (savedInstanceState?.GetParcelable(STATE_MODELS) is Intent savedModels)
+            {
+                modelsIntent = savedModels;
+                mCodeRequested = savedInstanceState.GetBoolean(STATE_CODE_REQUESTED);
+            }
+
+            mCriticalActionModel = IntentUtils.GetModel<CriticalActionModel>(modelsIntent, CRITICAL_ACTION_MODEL_KEY);
+            mAuthorizationDeviceModel = IntentUtils.GetModel<AuthorizationDeviceModel>(modelsIntent, AUTHORIZATION_DEVICE_MODEL_KEY);
+        }
+
+        private void ShowCodeStep()
+        {
+            // Shows the code field's parent layout.
+            ViewVisibilityUtils.SetParentVisible(mCodeText, true);
+            mContinueButton.SetText(Resource.String.delete_account_form_authorization_validate_method);
+        }
+
         private async Task ValidateCode()
         {
             CriticalActionAuthorizationResponseModel criticalActionAuthorizationResponse = new();
-            // Uses the current model's key, which RequestCode may have replaced with the group
-            // result.
+            // Uses the current model's key, which a code request may have replaced with the group
+            // result, in this instance or in the one before a recreation.
             criticalActionAuthorizationResponse.AuthorizationKey = mCriticalActionModel.AuthorizationKey;
             criticalActionAuthorizationResponse.Code = mCodeText.RealText();
             
@@ -151,9 +205,37 @@
         
         private async Task RequestCode()
         {
+            sCodeRequest = SendCodeRequest(mCriticalActionModel);
+            await CompleteCodeRequest();
+        }
+
+        /// <summary>
+        /// Static, so that the stored task does not capture the activity.
+        /// </summary>
+        private static async Task<ApiGenericRequest> SendCodeRequest(CriticalActionModel criticalActionModel)
+        {
+            return await ApiCriticalActionActions.Group(criticalActionModel.Id);
+        }
+
+        /// <summary>
+        /// Waits for sCodeRequest and shows its result. The request may come from this instance or
+        /// from the one before a recreation.
+        /// </summary>
+        private async Task CompleteCodeRequest()
+        {
+            mCodeRequestPending = true;
             GarmeroProgressDialog progressDialog = GarmeroProgressDialog.Create(this);
 
-            ApiGenericRequest criticalActionGroup = await ApiCriticalActionActions.Group(mCriticalActionModel.Id);
+            ApiGenericRequest criticalActionGroup = await sCodeRequest;
+
+            // A recreated screen waits for the same request and handles the answer itself.
+            if (IsDestroyed)
+            {
+                DialogUtils.TryDismiss(progressDialog);
+                return;
+            }
+
+            mCodeRequestPending = false;
 
             if (criticalActionGroup.GetResponse(out ObjectListModel<CriticalActionModel> criticalActions))
             {
@@ -162,9 +244,7 @@
                 mCriticalActionModel = criticalActions.Data.First();
                 mCodeRequested = true;
                 
-                // Shows the code field's parent layout.
-                ViewVisibilityUtils.SetParentVisible(mCodeText, true);
-                mContinueButton.SetText(Resource.String.delete_account_form_authorization_validate_method);
+                ShowCodeStep();
                 
                 GarmeroSnackbar.Build(this)
                     .WithText(Resource.String.delete_account_form_authorization_request_success)
@@ -183,6 +263,40 @@
             DialogUtils.TryDismiss(progressDialog);
         }
         
+        /// <summary>
+        /// Continues waiting for a code request that was open when the previous instance was saved.
+        /// After the death of the process there is no request left, and the user asks again.
+        /// </summary>
+        protected override async void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+
+            bool wasPending = savedInstanceState != null && savedInstanceState.GetBoolean(STATE_CODE_REQUEST_PENDING);
+            if (wasPending && sCodeRequest != null)
+            {
+                await CompleteCodeRequest();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // An empty intent carries the models, in the same form as the one written by Start.
+            Intent modelsIntent = new Intent();
+            PutModels(modelsIntent, mAuthorizationDeviceModel, mCriticalActionModel);
+
+            outState.PutParcelable(STATE_MODELS, modelsIntent);
+            outState.PutBoolean(STATE_CODE_REQUESTED, mCodeRequested);
+            outState.PutBoolean(STATE_CODE_REQUEST_PENDING, mCodeRequestPending);
+        }
+
+        private static void PutModels(Intent intent, AuthorizationDeviceModel authorizationDeviceModel, CriticalActionModel criticalActionModel)
+        {
+            IntentUtils.PutModel(intent, CRITICAL_ACTION_MODEL_KEY, criticalActionModel);
+            IntentUtils.PutModel(intent, AUTHORIZATION_DEVICE_MODEL_KEY, authorizationDeviceModel);
+        }
+
         public override void OnHomeButtonClick()
         {
             base.OnHomeButtonClick();
@@ -233,8 +347,7 @@
         public static void Start(BaseCompatActivity activity, AuthorizationDeviceModel authorizationDeviceModel, CriticalActionModel criticalActionModel)
         {
             Intent intent = new Intent(activity, typeof(DeleteAccountAuthorizationActivity));
-            IntentUtils.PutModel(intent, "criticalActionModel", criticalActionModel);
-            IntentUtils.PutModel(intent, "authorizationDeviceModel", authorizationDeviceModel);
+            PutModels(intent, authorizationDeviceModel, criticalActionModel);
             
             activity.StartActivityForResult(intent, REQUEST_CODE);
         }
